The general-purpose content window cannot be put to use: its title and the callback that fills it are private, and no code outside the class can supply them or start its layout. Its helpers also misplace things. Images sit left of centre, labels run past the right edge when the margin is large, and the text scale affects the measured height but not the drawn text.

Let callers open the window with a title, content and optional margin, spacing and text scale. Place images and labels correctly, and support lists whose wrapped lines align under their text.

ContentPanel3 is meant to be a reusable window: a caller gives it a title and a callback, the callback stacks items down the panel, and a close button follows 15 pixels below the offset it returns. The class has no way to receive either input. Both title and topOffsetProvider are private fields without initialisers, BuildLayout is private too, and there is no constructor that takes them. Code elsewhere can create the object, but what it gets has no title, no content and no layout.

So the first need is an entry point. I want a constructor that takes the title and the callback, stores them and runs BuildLayout. The alternative is to make the fields and BuildLayout public, but then every caller has to know the order: assign both, then lay out, then show. A constructor makes a half-configured window hard to produce, and it matches the existing idea that the callback runs once.

The timing of the callback matters here. It runs inside BuildLayout, so with a constructor as the entry point it runs before the caller holds a reference to the window. That works because the delegate already receives the ContentPanel3 as its argument. It is still a trap for someone who tries to use an outer variable, so the comment on the delegate should say that it runs during construction and should use the window it is handed.

The same timing affects leftMargin, itemSpacing and textScale. They are public fields, but assigning them after construction is too late for items the callback has already placed. I therefore offer a longer constructor that accepts the three values and a short one that forwards 5, 5 and 1. The scale matters most: an unassigned float is zero, and measuring text at scale zero probably yields no usable height. Through the short constructor, a caller gets readable text without knowing that.

Declaring any constructor removes the implicit parameterless one. Other code probably does not rely on it, but that still has to be checked, and keeping it costs little. I declare it explicitly with an empty body, so creating the bare object compiles and leaves the fields at their zero defaults exactly as today. The new constructors reject a null callback with an ArgumentNullException, because otherwise the failure would surface in the middle of the layout, where the cause is harder to read.

Once the window can be opened, its placement faults become visible. AddImage subtracts leftMargin from the panel width before halving, but never adds the margin back to the result. With a panel 608 wide, a margin of 10 and a 200 pixel image, that gives x 199, while the true centre is 204. The error is half the margin, so a margin of 40 pushes the same image 20 pixels to the left.

Adding the margin back with equal space on both sides reduces to the panel width minus the image width, halved, so the margin drops out and the image lands at 204 whatever the margin is. I also clamp the result at zero. A 700 pixel image with margin 10 gets x -51 today, which hides its left part; with the clamp it starts at 0 and overflows only to the right. I do not try to shrink such an image, because whether ImageLayer2 stretches its picture to its bounds would have to be checked first.

AddLabel has the opposite problem. Its width is always the panel width minus 10, while its x is leftMargin. In a 608 wide panel every label is 598 wide, so at margin 20 it spans 20 to 618 and ends 10 pixels outside the panel. Up to margin 10 the label still fits, which makes the fault easy to overlook.

The new width is the panel width minus the larger of 10 and twice the margin. At margin 20 that is 568, so the label spans 20 to 588 and leaves 20 pixels on each side. At margins 0 and 5 it is still 598, so those labels wrap just as they do now. Plain subtraction of twice the margin would be shorter, but it would widen a label at margin 0 to the full 608 and change its wrapping for no reason. Between 6 and 10 the label does get narrower, at margin 10 from 598 to 588, which is the price of equal margins.

The third fault concerns textScale. AddLabel passes it to MeasureScaled to find the height, but never gives it to the label. A caller who sets 0.5 gets bounds sized for half-size text while the label probably still draws at its normal size, so long text is likely cut off at the bottom. Setting Text_FontSize to the same value makes the measured box and the drawn text agree. This is a visible change for anyone who uses a scale other than 1, and it is the one the field's name promises.

Lists are the remaining gap. A help or information window often needs short points, and with AddLabel alone the marker has to be part of the text, so a wrapped second line slides back under the marker. The callback could place two labels itself, but it would then have to repeat the measuring and offset work that these helpers exist to hide. A list helper belongs next to AddLabel and should follow the same pattern: font, colour and a ref offset.

It measures the marker, adds 2 pixels so the marker does not wrap at its own exact width, and leaves 6 more before the text column. If a marker measures 8 pixels and the margin is 5, the marker column is 10 wide and the text starts at 21 with a width of 582. It ends at 603, the same right edge as an ordinary label. The marker is a parameter, because I cannot assume that every bitmap font has a bullet glyph, and it should be short since it takes its width from the text.

Each row has two labels, so the offset has to advance past the taller one. Normally that is the text, but an empty item may measure to no height, and then the next marker would be drawn over the current one. Taking the larger of the two bottoms covers both cases. AddLabel and the list share one private routine that measures, scales and adds a label, so the scale fix cannot be applied in one place and forgotten in the other. The public AddLabel keeps its signature, its return value and the way it advances the offset.

Tests should pin down the geometry with concrete numbers: an image at 204 for margins 0, 10 and 40, an oversized image at 0, and label widths of 598, 598 and 568 at margins 0, 5 and 20. They should also check that Text_FontSize equals textScale, that list text shares the right edge of a plain label, and that an empty list leaves the offset untouched. For construction, the callback should run exactly once with a non-null ContentPanel, and a null callback should throw.

@@ -3,7 +3,7 @@
  * if it is declined. After an accepted startup it schedules an activation prompt that asks for an
  * email address, validates it, stores it on the current account and reports the device to the
  * account service. ContentPanel3 is a separate fixed-size window with a content panel and a
- * centered close button. Its helpers stack images and labels down that panel by advancing a
+ * centered close button. Its helpers stack images, labels and lists down that panel by advancing a
  * caller-held y offset passed by ref.
  */
 using System;
@@ -244,7 +244,8 @@
     }
 /// <summary>
 /// A form that lays out content top to bottom. leftMargin, itemSpacing and textScale control where
-/// and how big AddImage and AddLabel place items.
+/// and how big AddImage, AddLabel and AddList place items. Create it with a title and a content
+/// callback, then call ShowDialog.
 /// </summary>
 internal class ContentPanel3 : FormBase
     {
@@ -252,13 +253,14 @@
 
         /// <summary>
         /// Called once in BuildLayout after ContentPanel exists. The y it returns, plus 15, is
-        /// where the close button goes, so it can fill the panel through AddImage and AddLabel and
-        /// return the final offset.
+        /// where the close button goes, so it can fill the panel through AddImage, AddLabel and
+        /// AddList and return the final offset. It runs while the window is being constructed, so
+        /// it must work on the window it is handed.
         /// </summary>
         private Func<ContentPanel3, int> topOffsetProvider;
 
         /// <summary>
-        /// Scale passed to MeasureScaled in AddLabel when sizing label heights.
+        /// Scale of label text, used both for measuring its height and for drawing it.
         /// </summary>
         public float textScale;
 
@@ -271,6 +273,47 @@
         /// Y轴边距
         /// </summary>
         public int itemSpacing;
+
+        /// <summary>
+        /// Creates a bare window. It has no title and no content, and nothing is laid out.
+        /// </summary>
+        public ContentPanel3()
+        {
+        }
+
+        /// <summary>
+        /// Lays out a window with a margin of 5, a spacing of 5 and text at its normal size.
+        /// </summary>
+        public ContentPanel3(string title, Func<ContentPanel3, int> topOffsetProvider)
+            : this(title, topOffsetProvider, 5, 5, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Lays out a window with the given margin, spacing and text scale. They are set before
+        /// topOffsetProvider runs, so they apply to everything it adds.
+        /// </summary>
+        public ContentPanel3(string title, Func<ContentPanel3, int> topOffsetProvider, int leftMargin, int itemSpacing, float textScale)
+        {
+            if (topOffsetProvider == null)
+                throw new ArgumentNullException("topOffsetProvider");
+            this.title = title;
+            this.topOffsetProvider = topOffsetProvider;
+            this.leftMargin = leftMargin;
+            this.itemSpacing = itemSpacing;
+            this.textScale = textScale;
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Width of a label placed at leftMargin. The margin is kept free on the right as well, and
+        /// at least 10 px of the panel width stay unused. Example: 608 wide gives 598 for margin 5
+        /// and 568 for margin 20.
+        /// </summary>
+        private int LabelWidth
+        {
+            get { return ContentPanel.Width - Math.Max(10, 2 * leftMargin); }
+        }
 
         private void BuildLayout()
         {
@@ -317,9 +360,9 @@
                 Log.Warn(StringTable.Lookup(194718), picPath);
                 return null;
             }
-            // The image is centered within the panel width minus leftMargin. Example: 608 wide,
-            // margin 10 and a 200 px image give x 199.
-            int num = (ContentPanel.Width - leftMargin - sysImg.Width) / 2 ;
+            // The image is centered on the panel, whatever leftMargin is. Example: 608 wide and a
+            // 200 px image give x 204. An image wider than the panel starts at its left edge.
+            int num = Math.Max(0, (ContentPanel.Width - sysImg.Width) / 2);
             ImageLayer2 sysImgBox = new ImageLayer2(new Rectangle(num, marginTop, sysImg.Width, sysImg.Height), null);
             sysImgBox.AlphaImage = sysImg;
             ContentPanel.AddControl<ImageLayer2>(sysImgBox);
@@ -328,19 +371,44 @@
             return sysImgBox;
         }
         /// <summary>
-        /// The label is fixed at the panel width minus 10. Its height is measured by wrapping s at
-        /// that width with textScale, and it is placed at leftMargin.
+        /// The label is placed at leftMargin and wraps s at LabelWidth.
         /// </summary>
         public LabelLayer AddLabel(BitmapFont font, iColor color, ref int marginTop,string s)
         {
-            int width = (ContentPanel.Width - 10);
-            Size size = font.MeasureScaled(s,width, textScale);
-            Rectangle bounds = new Rectangle(leftMargin,marginTop,width,size.Height);
-            var helpText = new LabelLayer(s, bounds, 0, font, (ThemeBrush)null, color);
-            ContentPanel.AddControl<LabelLayer>(helpText);
+            LabelLayer helpText = PlaceLabel(font, color, leftMargin, marginTop, LabelWidth, s);
             // Advances the shared offset to just past the label plus itemSpacing, so successive
             // calls stack downward.
             marginTop = helpText.Bottom + itemSpacing;
             return helpText;
         }
+        /// <summary>
+        /// Adds one row per item, with marker in front of it. Wrapped lines of an item align under
+        /// its text, not under the marker. The marker should be short, as it narrows the text.
+        /// </summary>
+        public void AddList(BitmapFont font, iColor color, ref int marginTop, string marker, params string[] items)
+        {
+            // 2 px spare keep the marker from wrapping at its own width, and the text starts 6 px
+            // after the marker column.
+            int markerWidth = font.MeasureScaled(marker, LabelWidth, textScale).Width + 2;
+            int indent = markerWidth + 6;
+            foreach (string item in items)
+            {
+                LabelLayer markerLabel = PlaceLabel(font, color, leftMargin, marginTop, markerWidth, marker);
+                LabelLayer itemLabel = PlaceLabel(font, color, leftMargin + indent, marginTop, LabelWidth - indent, item);
+                // The taller label decides, so an empty item still takes up a row.
+                marginTop = Math.Max(markerLabel.Bottom, itemLabel.Bottom) + itemSpacing;
+            }
+        }
+        /// <summary>
+        /// Adds a label whose height is measured at the same textScale it is drawn with. Callers
+        /// advance their own offset.
+        /// </summary>
+        private LabelLayer PlaceLabel(BitmapFont font, iColor color, int x, int y, int width, string s)
+        {
+            Size size = font.MeasureScaled(s, width, textScale);
+            LabelLayer label = new LabelLayer(s, new Rectangle(x, y, width, size.Height), 0, font, (ThemeBrush)null, color);
+            label.Text_FontSize = textScale;
+            ContentPanel.AddControl<LabelLayer>(label);
+            return label;
+        }
     }
